Several parts of the run report code are very hard to read and review. The residual check, the CVaR calculation, the per-holding figures, the cash node roll-forward and the stress rows squeeze their bodies onto a few very long lines, often the same line as the header. The terminal cash choice has both branches on one line. Neighbouring loops are already laid out with braces on their own lines.

Please bring these parts into that layout, so that a reviewer can follow each step and a debugger can stop on it. Every reported figure, signature and comment must stay exactly as it is.

The trouble here is layout, not arithmetic. MaximumResidual opens its brace on the signature line and then, still on that line, rejects bad vectors, declares r, loops over the variables and closes the loop. The row loop comes next at the same indentation as the method itself, so at a glance it looks as if it sits outside the method. Cvar is worse: the scenario ordering, the tail loop with its early exit and the final division all share one line with the signature.

The same habit appears inside Create. The holding loop starts its body on the foreach line, carries on below a comment about turnover, and closes at the far end of a line that adds up duration, income, expected return, turnover and cost. The cash node loop puts five assignments on one line, and the stress loop puts its declaration and its Add call beside the header. The final choice between planning and terminal cash hides its else in the middle of a line.

This matters because these lines carry the order-sensitive logic. In the cash node loop, growth must be taken from the running cash before cash is overwritten with the node's solved value, and a comment above says so. With all five assignments on one line, a change to any of them shows in review as a change to the whole line, and a swapped order is easy to miss. A breakpoint on the line also lands on the loop as a whole by default, not on the assignment of interest.

The layout to follow is already next to these places. The loop over b.RiskComponents, right after the stress rows, puts its opening brace on a line of its own, and the cash node loop sits inside a block laid out one level at a time. I follow that: one space per level, braces alone on their lines, no spaces around operators, and a one-statement if kept on a single line. A standard formatter with four-space indentation would touch every line and bury the useful part, so I keep to the local habit.

I considered pulling the holding loop or the tail loop out into helper methods. That would shorten Create, but it would also pass several totals and the result object around, and a reader would have to check the behaviour again instead of only the line breaks. Rewriting the nested Math.Max calls is tempting for the same reason and wrong for the same reason. I keep every expression as it stands, so the comparison is token against token.

Not every line with two statements needs to move. The pair that stores MarketValue and BookValue just above the holding loop is short and reads as one thought, so it stays. The targets are loop and method bodies that share a line with their header or run together, plus the if and else at the end. Inside those bodies I keep related declarators together: nominal with newNominal, market with book, turn with cost, and fee with capital. Splitting those declarations into shorter ones preserves the left-to-right evaluation, since cost still follows turn and fee still follows market.

The residual check is the most sensitive piece, because the optimiser and the nonlinear solver compare its result with the feasibility tolerance times five. Take one integer variable with value 10.4, bounds 0 and 10, and no rows. Today the bound step gives the larger of -10.4 and 0.4, the integrality step gives the distance from 10.4 to 10, and the method returns 0.4 up to rounding. With the bodies opened out, the same two steps run in the same order and return the same 0.4. With an upper bound of 20 the bound step adds nothing, and the integrality step alone still gives 0.4. A vector of the wrong length still returns positive infinity before the loop starts.

For CVaR I use the figures in its comment. With CvarAlpha at 0.95, the tail is 0.05. A loss of 10 at probability 0.03 is taken whole and adds 0.3, then a loss of 6 at 0.04 is taken only for the remaining 0.02 and adds 0.12. The sum of 0.42 over 0.05 is 8.4, both now and afterwards. The break has to stay inside the foreach as its last statement, after rem is reduced, or the loop would test a stale remainder. Putting Select and OrderByDescending on separate lines leaves the query as it is, including its evaluation when the loop starts.

The cash loop deserves the same check. Suppose running cash is 1000, the node's Growth is 1.01 and the solved cash after scaling is 1200. Growth rises by 10 and cash then becomes 1200, so a second node with the same factor adds 12. Both layouts give 22 in total up to rounding. If the cash assignment slipped above the growth line, the first node would add 12 instead, which is exactly the mistake the open layout makes visible.

The main hazard in this kind of work is a brace in the wrong place. In the holding loop the closing brace must come after TransactionCost and before the comment about small positions, because HoldingCount is computed once all rows exist. In the stress loop the Add call must stay inside the braces, where loss is in scope. For the terminal cash choice, the else goes on its own line directly below the if, and it still binds to that if. The long HoldingResult call is only wrapped; its arguments are positional, so their order must not move.

Nothing else should need to change. Signatures and accessibility stay, so the calls in the optimiser, the model builder and the tests compile as before. The comments on turnover and on growth keep their places beside the code they describe and remain true. What does shift is line numbers in stack traces and debug information, and line history for these places will point to the new layout, a cost I accept once.

A layout change calls for no new behaviour, so I would not add tests only for it. The existing optimiser tests should pass untouched. If someone wants firmer pins, the useful ones are the 0.4 residual, the 8.4 tail average, and a month with two cash nodes whose growth depends on the order above. For review, a comparison that ignores whitespace and line breaks should show only a comma replaced by a semicolon and a repeated double keyword where each of the two long declarations in the holding loop is split.

@@ -16,16 +16,44 @@
  /// bounds, floored at 0. A wrong-length or non-finite vector gives infinity. Example: integer x =
  /// 10.4 with upper bound 10 gives 0.4.
  /// </summary>
- public static double MaximumResidual(LinearModel m,double[] x){if(x.Length!=m.Variables.Count||x.Any(v=>!double.IsFinite(v)))return double.PositiveInfinity;double r=0;for(int i=0;i<x.Length;i++){var v=m.Variables[i];r=Math.Max(r,Math.Max(v.Lower-x[i],x[i]-v.Upper));if(v.Integer!=0)r=Math.Max(r,Math.Abs(x[i]-Math.Round(x[i])));}
- foreach(var row in m.Rows){double a=row.Activity(x);r=Math.Max(r,Math.Max(row.Lower-a,a-row.Upper));}
- return Math.Max(0,r);
+ public static double MaximumResidual(LinearModel m,double[] x)
+ {
+  if(x.Length!=m.Variables.Count||x.Any(v=>!double.IsFinite(v)))return double.PositiveInfinity;
+  double r=0;
+  for(int i=0;i<x.Length;i++)
+  {
+   var v=m.Variables[i];
+   r=Math.Max(r,Math.Max(v.Lower-x[i],x[i]-v.Upper));
+   if(v.Integer!=0)r=Math.Max(r,Math.Abs(x[i]-Math.Round(x[i])));
+  }
+  foreach(var row in m.Rows)
+  {
+   double a=row.Activity(x);
+   r=Math.Max(r,Math.Max(row.Lower-a,a-row.Upper));
+  }
+  return Math.Max(0,r);
  }
  /// <summary>
  /// Averages losses over the worst 1 − CvarAlpha of probability, taking scenarios from the largest
  /// loss down and part of the last. Example: alpha 0.95 leaves 0.05; losses 10 at 0.03 and 6 at
  /// 0.04 give (0.3 + 0.12) / 0.05 = 8.4. Create multiplies back by Scale.
  /// </summary>
- public static double Cvar(BuiltModel b,double[] x){var p=b.Input;var sorted=b.Input.Scenarios.Select(s=>(loss:b.Assets.Select((a,i)=>a.ScenarioLossPerUnit[s.Id]/p.Scale*x[b.Holdings[i]]).Sum(),w:s.Probability)).OrderByDescending(s=>s.loss);double total=1-p.N("CvarAlpha"),rem=total,sum=0;foreach(var s in sorted){double take=Math.Min(rem,s.w);sum+=take*s.loss;rem-=take;if(rem<=1e-14)break;}return sum/total;}
+ public static double Cvar(BuiltModel b,double[] x)
+ {
+  var p=b.Input;
+  var sorted=b.Input.Scenarios
+   .Select(s=>(loss:b.Assets.Select((a,i)=>a.ScenarioLossPerUnit[s.Id]/p.Scale*x[b.Holdings[i]]).Sum(),w:s.Probability))
+   .OrderByDescending(s=>s.loss);
+  double total=1-p.N("CvarAlpha"),rem=total,sum=0;
+  foreach(var s in sorted)
+  {
+   double take=Math.Min(rem,s.w);
+   sum+=take*s.loss;
+   rem-=take;
+   if(rem<=1e-14)break;
+  }
+  return sum/total;
+ }
  /// <summary>
  /// Returns 0 rather than dividing by zero, so weighted figures are 0 for an empty portfolio.
  /// </summary>
@@ -39,13 +67,30 @@
   double totalMarket=b.Assets.Select((a,i)=>x[b.Holdings[i]]*a.MarketPerUnit).Sum(),totalBook=b.Assets.Select((a,i)=>x[b.Holdings[i]]*a.BookPerUnit).Sum();
   result.MarketValue=totalMarket;result.BookValue=totalBook;
   result.WeightedSpreadBp=totalMarket<=0?0:b.Assets.Select((a,i)=>x[b.Holdings[i]]*a.MarketPerUnit*a.Bond.N("OAS_SPREAD_BP")).Sum()/totalMarket;
-  foreach(var asset in b.Assets.Select((a,i)=>(a,i))){var a=asset.a;int i=asset.i;double nominal=a.Bond.N("EXISTING_NOMINAL"),newNominal=x[b.Holdings[i]]*a.UnitNominal,market=x[b.Holdings[i]]*a.MarketPerUnit,book=x[b.Holdings[i]]*a.BookPerUnit;
+  foreach(var asset in b.Assets.Select((a,i)=>(a,i)))
+  {
+   var a=asset.a;
+   int i=asset.i;
+   double nominal=a.Bond.N("EXISTING_NOMINAL"),newNominal=x[b.Holdings[i]]*a.UnitNominal;
+   double market=x[b.Holdings[i]]*a.MarketPerUnit,book=x[b.Holdings[i]]*a.BookPerUnit;
    // Turnover values buys plus sells at market, so 5 bp half spread on 1,000,000 turnover costs
    // 500.
-   double turn=(x[b.Buys[i]]+x[b.Sells[i]])*a.MarketPerUnit,cost=turn*a.Bond.N("HALF_SPREAD_BP")/10000,fee=market*a.Bond.N("MGMT_FEE_BP")/10000,capital=x[b.Holdings[i]]*Analytics.CapitalCostPerUnit(p,a);
-   result.Holdings.Add(new HoldingResult(a.Bond.Id,a.Bond.T("ID_ISIN"),a.Bond.T("SECURITY_NAME"),a.Bond.T("CNTRY_OF_RISK"),a.Bond.T("ISSUER_ID"),a.Bond.T("RTG_SP"),a.Bond.T("CRNCY"),nominal,newNominal,newNominal-nominal,market,book,Share(market,totalMarket),a.Bond.N("BOOK_YIELD"),a.Bond.N("DUR_ADJ_MID"),cost,fee,capital,a.HaircutFlows==null?"":a.Bond.T("CREDIT_COST_TABLE")));
-   result.AnnualManagementFee+=fee;result.CapitalCost+=capital;result.WeightedBookYield+=Share(book,totalBook)*a.Bond.N("BOOK_YIELD");result.WeightedMarketYield+=Share(market,totalMarket)*a.Bond.N("YLD_YTW");
-   result.WeightedDuration+=Share(market,totalMarket)*a.Bond.N("DUR_ADJ_MID");result.AnnualBookIncome+=book*a.Bond.N("BOOK_YIELD");result.ExpectedReturn+=Share(market,totalMarket)*a.Bond.N("EXPECTED_RETURN_1Y");result.Turnover+=turn;result.TransactionCost+=cost;}
+   double turn=(x[b.Buys[i]]+x[b.Sells[i]])*a.MarketPerUnit,cost=turn*a.Bond.N("HALF_SPREAD_BP")/10000;
+   double fee=market*a.Bond.N("MGMT_FEE_BP")/10000,capital=x[b.Holdings[i]]*Analytics.CapitalCostPerUnit(p,a);
+   result.Holdings.Add(new HoldingResult(
+    a.Bond.Id,a.Bond.T("ID_ISIN"),a.Bond.T("SECURITY_NAME"),a.Bond.T("CNTRY_OF_RISK"),a.Bond.T("ISSUER_ID"),a.Bond.T("RTG_SP"),a.Bond.T("CRNCY"),
+    nominal,newNominal,newNominal-nominal,market,book,Share(market,totalMarket),a.Bond.N("BOOK_YIELD"),a.Bond.N("DUR_ADJ_MID"),
+    cost,fee,capital,a.HaircutFlows==null?"":a.Bond.T("CREDIT_COST_TABLE")));
+   result.AnnualManagementFee+=fee;
+   result.CapitalCost+=capital;
+   result.WeightedBookYield+=Share(book,totalBook)*a.Bond.N("BOOK_YIELD");
+   result.WeightedMarketYield+=Share(market,totalMarket)*a.Bond.N("YLD_YTW");
+   result.WeightedDuration+=Share(market,totalMarket)*a.Bond.N("DUR_ADJ_MID");
+   result.AnnualBookIncome+=book*a.Bond.N("BOOK_YIELD");
+   result.ExpectedReturn+=Share(market,totalMarket)*a.Bond.N("EXPECTED_RETURN_1Y");
+   result.Turnover+=turn;
+   result.TransactionCost+=cost;
+  }
   // Positions worth 0.01 or less are not counted.
   result.HoldingCount=result.Holdings.Count(h=>h.MarketValue>.01);
   foreach(var definition in b.Reports)
@@ -84,7 +129,14 @@
    double opening=cash,growth=0,coupons=0,principal=0,liability=0;
    // Growth applies to running cash before the node's solved cash replaces it, so nodes chain in
    // list order.
-   foreach(var node in nodes){growth+=cash*(node.Growth-1);coupons+=node.Coupon.Select((c,i)=>c*x[b.Holdings[i]]*p.Scale).Sum();principal+=node.Principal.Select((c,i)=>c*x[b.Holdings[i]]*p.Scale).Sum();liability+=node.Liability*p.Scale;cash=x[node.Variable]*p.Scale;}
+   foreach(var node in nodes)
+   {
+    growth+=cash*(node.Growth-1);
+    coupons+=node.Coupon.Select((c,i)=>c*x[b.Holdings[i]]*p.Scale).Sum();
+    principal+=node.Principal.Select((c,i)=>c*x[b.Holdings[i]]*p.Scale).Sum();
+    liability+=node.Liability*p.Scale;
+    cash=x[node.Variable]*p.Scale;
+   }
    result.Cashflows.Add(new CashResult(month1,opening,growth,coupons,principal,liability,cash,0,0,0));
   }
   foreach(string dimension in new[]{"CNTRY_OF_RISK","RTG_SP","CRNCY","INDUSTRY_SECTOR","ISSUER_ID","PARENT_ID","LIQUIDITY_BUCKET"})
@@ -93,7 +145,11 @@
     double value=g.Sum(z=>x[b.Holdings[z.i]]*z.a.MarketPerUnit);
     result.Exposures.Add(new ExposureResult(dimension,g.Key,value,Share(value,totalMarket)));
    }
-  foreach(var s in p.Scenarios){double loss=b.Assets.Select((a,i)=>a.ScenarioLossPerUnit[s.Id]*x[b.Holdings[i]]).Sum();result.Stress.Add(new StressResult(s.Id,s.Probability,loss,Share(loss,totalMarket)));}
+  foreach(var s in p.Scenarios)
+  {
+   double loss=b.Assets.Select((a,i)=>a.ScenarioLossPerUnit[s.Id]*x[b.Holdings[i]]).Sum();
+   result.Stress.Add(new StressResult(s.Id,s.Probability,loss,Share(loss,totalMarket)));
+  }
   double units=0,variance=0;
   foreach(var c in b.RiskComponents)
   {
@@ -116,7 +172,8 @@
   SectorRisk.Fill(b,x,result);
   // Without planning, terminal cash is the last closing cash, or settlement cash if there are no
   // months.
-  if(p.PlanningEnabled)PlanningReporting.Fill(b,x,result);else result.TerminalCash=result.Cashflows.LastOrDefault()?.ClosingCash??result.SettlementCash;
+  if(p.PlanningEnabled)PlanningReporting.Fill(b,x,result);
+  else result.TerminalCash=result.Cashflows.LastOrDefault()?.ClosingCash??result.SettlementCash;
   return result;
  }
 }
